A tribe's experience tier can drift away from its experience. The tier only ever rises, so losing experience leaves it at a tier whose threshold is no longer met. A stored tier that no longer fits the current tier list makes the console next-tier command throw or behave wrongly. That command can also take experience away. The tier should always match the thresholds actually reached, and the console command should never lower experience.

`AddExperience` adds the amount to `Tribe.Experience`. It then runs a loop that only increments `Tribe.ExperienceTier` while the next threshold in `Tiers` is met. Nothing ever moves the tier down. A negative amount lowers the experience, but the tier never falls. Take tiers 10 and 25, 30 experience and tier 2: `AddExperience(-20)` leaves experience at 10 and the tier still at 2, although only the first threshold is met. The tier and the tier list also come from different places. The tier is a serialized field on the tribe, and the list comes from `CitizenManager.ExperienceTiers`, probably configuration. So a saved tier can sit above the list's length, or above what the experience justifies.

`CONSOLE_TryGetNextExpTier` trusts the stored tier as it is. It tests `ExperienceTier == Tiers.Count`, so a tier past the end is not treated as the last one, and `Tiers[Tribe.ExperienceTier]` throws an index error. It also assumes the tier is not behind the experience. With tiers 10 and 25, 30 experience and a stored tier of 0, it computes 10 - 30 and adds -20. Experience drops to 10 and the tier moves only to 1, although 30 experience had reached tier 2.

My fix is to make `AddExperience` settle the tier in both directions. Before the existing upward loop, a downward loop steps the tier back while it lies beyond `Tiers.Count`, or while it is above 0 and the experience is below `Tiers[ExperienceTier - 1]`. The first condition short-circuits, so the index is only read once the tier is within the list. An empty list simply brings the tier to 0. Each step logs in the same style as the upward loop. After both loops, the tier equals the number of thresholds met, assuming the list is ascending as the existing loop already does. In the earlier example, losing 20 at 30 experience now leaves tier 1.

For the console command, I considered clamping the added amount with `Mathf.Max(0, …)` and switching the test to `>=`. That would still misjudge a tier that sits too high, for example tier 2 with 20 experience, where it would report no next tier. Instead, the command first calls `AddExperience(0)` so the tier is settled against the current experience and list. After that, the tier is at most `Tiers.Count`, and if it is lower, the next threshold is strictly above the experience. The missing amount is therefore always positive and the index is valid. In the stale case (30 experience, tier 0), the first call lifts the tier to 2. The command then finds it is at the last tier, adds nothing and returns false, leaving experience at 30.

Both comments describing these methods need updating. Tests should pin down three cases, all with tiers 10 and 25: a negative `AddExperience` lowering the tier, a stored tier of 5 dropping to 2 without throwing, and the console command never decreasing `Experience`. Positive daily gains through `OnDayPassed` behave exactly as before, because the downward loop never runs when the tier already matches.

@@ -204,6 +204,13 @@
             public void AddExperience(int experience)
             {
                 Tribe.Experience += experience;
+                // A tier past the end of the tier list, or one whose threshold is no longer met after
+                // a loss of experience, steps back down first, logging each; with tiers 10 and 25,
+                // losing 20 at 30 experience and tier 2 leaves ExperienceTier at 1.
+                for (; Tribe.ExperienceTier > Tiers.Count || (Tribe.ExperienceTier > 0 && Tribe.Experience < Tiers[Tribe.ExperienceTier - 1]); Tribe.ExperienceTier--)
+                {
+                    Debug.Log($"{Tribe.GetName()} fell from experience tier {Tribe.ExperienceTier}");
+                }
                 // Advances one tier per threshold reached, logging each, and stops at the first
                 // unreached one or past the last; with tiers 10 and 25, gaining 30 from zero
                 // leaves ExperienceTier at 2.
@@ -215,8 +222,11 @@
 
             public bool CONSOLE_TryGetNextExpTier()
             {
-                // At the last tier nothing is added and false is returned; otherwise exactly the
-                // missing experience is added to meet the next threshold.
+                // The tier is first settled against the current experience and tier list, so a
+                // stored tier out of step with either is corrected before it is read. At the last
+                // tier nothing is added and false is returned; otherwise exactly the missing
+                // experience, always above zero after settling, is added to meet the next threshold.
+                AddExperience(0);
                 bool last = Tribe.ExperienceTier == Tiers.Count;
                 AddExperience(last ? 0 : Tiers[Tribe.ExperienceTier] - Tribe.Experience);
                 return !last;
